Several checks in the service tests expect something to be missing, and they also pass when the request behind them has simply failed. After a delete, asking for the record is meant to yield a reply that is not a record, yet a server error satisfies that check too. The missing data file is recognised only by digits in an error text, and the merge test never looks at the answers to its two sends. These checks should hold only when the service behaves as described, so that a broken endpoint cannot pass as a correct "nothing there".

The weak spot is the group of checks at the end of the delete scenario. The one for a reply that is not a record puts both the getone request and the decoding inside one lambda, with a bare catch that turns every failure into a plain Exception, which Assert.Throws then accepts. The comment above it says the client shows the text of that reply, so the expected behaviour is a successful HTTP answer whose body cannot be read as SendData. The code accepts much more than that.

Take a service that answers the getone after the delete with status 500. Under the present lines, Get raises a WebException, the catch replaces it with a new Exception, and the check passes although there is no reply text for the client to show. With the request moved in front of the assertion, the same WebException leaves the test method directly and the test fails with the real cause. If the service answers 200 with a short text, Get returns its bytes, decoding them throws, and the check passes as intended.

Once the bytes are in hand, an empty body is the remaining loophole, because decoding nothing probably throws as well. I therefore also require the reply to be non-empty, which is what the comment about showing its text implies. For the decoding I use ThrowsAny, since I do not want to tie the test to the exception type the MessagePack layer happens to raise. That also makes the catch-and-rethrow wrapper unnecessary, which only existed to get past the exact type match of Assert.Throws.

The check for the missing data file has a milder form of the same problem. It looks for "404" anywhere in the WebException message, and that message is prose meant for people. The status is available on the response, so a small helper, StatusOfFailed, requests a path that must fail and returns the HttpStatusCode. When a connection is refused, the exception carries no response; the type check on error.Response then fails, instead of the outcome depending on which digits the message contains. For a real 404 the old and the new check both pass.

Even with exact checks, an absence proves little if the same kind of request never works. A plain getone that always returned an unreadable text would satisfy the check after the delete, and a data URL that served nothing at all would still give 404 for none.sdf. So just before the delete I ask for both while the record exists: the plain getone must decode to a record with the same code, and the data URL must return the single byte 9 for Tenken2015.sdf, the content the test's own record should carry. The photo download right above already uses the same path pattern. That the data route serves files by their sent name is my inference from that pattern, and it still has to be checked against the server.

The merge test has the same gap in another shape. Its first Send discards the answer, and the next assertion is that the marge list is empty. If that send were refused with any text other than "true", the list would be empty for the wrong reason, and the trouble would surface only later in a Single call that says nothing about sending. Now the answer must be "true" and the record must be found in state 3 before the empty list counts. The second send has its answer checked as well, so a refusal is reported where it happens.

I considered keeping the try block and filtering out WebException there, but that would leave the request and the decoding entangled and need an explanation of its own. Separating them states the rule directly. I also leave the second-delete check alone: it calls Get outside any Throws, so an HTTP failure already surfaces there.

The server start-up helper that MapPageTests calls is untouched, so that class gets the same server and URL as today. What these tests should pin down is the pairing itself: the request succeeds while the record exists, and after the delete it fails in exactly one described way. If one of the new checks fails on its first run, either the service or my assumption about the data URL needs a look, and the failing line tells which.

@@ -116,6 +116,19 @@
         }
     }
 
+    /// <summary>
+    /// StatusOfFailed requests a path that must fail and returns the HTTP status the server
+    /// answered with. A failure without an HTTP answer, such as a refused connection, fails the test.
+    /// </summary>
+    HttpStatusCode StatusOfFailed(string path)
+    {
+        using (var wc = new WebClient())
+        {
+            var error = Assert.Throws<WebException>(() => wc.DownloadData(_url + path));
+            return Assert.IsAssignableFrom<HttpWebResponse>(error.Response).StatusCode;
+        }
+    }
+
     [Fact]
     public void SentRecordIsFoundApprovedDownloadedAndDeleted()
     {
@@ -154,29 +167,40 @@
         using (var wc = new WebClient())
             Assert.Equal(new byte[] { 1, 2, 3 }, wc.DownloadData(_url + "/files/photo/13/" + code + "/正面.jpg"));
 
+        // The checks after the delete expect a plain getone and a data URL to find nothing. That
+        // only means something if both kinds of request work while the record is still there.
+        Assert.Equal(code, UtilConvert.MessagePack2Object<SendData>(Get("getone", code)).HSK.コード);
+        using (var wc = new WebClient())
+            Assert.Equal(new byte[] { 9 }, wc.DownloadData(_url + "/files/data/13/" + code + "/Tenken2015.sdf"));
+
         // 削除 (frm台帳.Buttons btnDelete_Click)
         Assert.Equal("true", Encoding.UTF8.GetString(Get("delete", code)));
         Assert.Empty(Search(5));
         // A second delete of the same code no longer answers "true".
         Assert.False(Encoding.UTF8.GetString(Get("delete", code)).StartsWith("true"));
-        // a reply that is not a record: the client shows its text
-        Assert.Throws<Exception>(() => { try { UtilConvert.MessagePack2Object<SendData>(Get("getone", code)); } catch { throw new Exception(); } });
+        // a reply that is not a record: the client shows its text. The request itself has to
+        // succeed, so it is made outside the check. Only reading the reply as a record may throw.
+        byte[] reply = Get("getone", code);
+        Assert.NotEmpty(reply);
+        Assert.ThrowsAny<Exception>(() => UtilConvert.MessagePack2Object<SendData>(reply));
         // frm台帳.PastDataSendApproval: a 404 from DataFileUrl means "no data", and the master is used instead
-        using (var wc = new WebClient())
-            Assert.Contains("404", Assert.Throws<WebException>(() => wc.DownloadData(_url + "/files/data/13/" + code + "/none.sdf")).Message);
+        Assert.Equal(HttpStatusCode.NotFound, StatusOfFailed("/files/data/13/" + code + "/none.sdf"));
     }
 
     [Fact]
     public void ResentRecordKeepsVersionForMergeAndHistory()
     {
         string code = "B0000000000000000000000001";
-        Send(Record(code, "一回目"), true, 3);
+        // A refused first send would leave the marge list empty as well, so the record has to be
+        // accepted and stored before the empty list below counts.
+        Assert.Equal("true", Send(Record(code, "一回目"), true, 3));
+        Assert.Equal(code, Search(3).Single().コード);
         // After one send, the marge list for honbu is empty. A version only appears once the same
         // code is sent again.
         Assert.Empty(UtilConvert.MessagePack2Object<List<SendData>>(Get("marge", "honbu")));
         var second = Record(code, "二回目");
         second.HSK.住所 = "東京都港区";
-        Send(second, true, 3);
+        Assert.Equal("true", Send(second, true, 3));
 
         // The second send of the same code with CreateHistory=1 gives one marge entry with one
         // version. That version has 確認フラグ 0 and the second sender, and history keeps the first
